Pick lists can be stored for a particular office, but they can only be read back by type. There is no way to say which office's list to fetch, look up an item in, or check for being loaded. A list stored for any office other than the one the plain reads resolve to is therefore out of reach. It is also impossible to store a list under an explicit type for a chosen office. Callers should be able to name the office for every read, and for storing under an explicit type. Existing calls must keep giving exactly what they give today.

The storing and reading sides of this class do not match. On the storing side, one SetCashData overload takes an officeRef and hands it on, so a caller can fill a list for any office it likes. On the reading side, GetData, GetItem, GetItems and IsServiceLoaded each build the cache name with CacheHelper.GetCacheName(cacheDataType, null). No caller can influence that null, so the office used for storing has no counterpart when reading.

What null means is decided inside CacheHelper. The program stores lists and then reads them back by type alone, and those reads succeed, so null probably resolves to the current login's office. That suits the common case. It does nothing for a list stored with some other office reference, which sits in the cache under a name that none of the four reads will ask for unless that office happens to become the current one.

Take a concrete case. The current office is 12, and a caller stores PickItem entities with keys 1 and 2 using officeRef 7. Today GetItem(2L, typeof(PickItem)) looks under the name built from PickItem and null. If null stands for office 12, the answer is either office 12's entity 2 or nothing at all. Neither is the entity stored for office 7, and a caller has no argument with which to ask for that one.

With the new code, GetItem(2L, typeof(PickItem), 7L) builds its name from PickItem and 7. Those are the same two inputs the store uses for that list, so both sides get the same name and entity 2 of office 7 comes back. GetItem(2L, typeof(PickItem)) still passes null and still answers as before. The property I care about is that one helper, given equal arguments, names the list for both sides.

The least invasive shape is an additional overload on each read, with officeRef as the last parameter. I considered giving the existing methods an optional nullable office instead. That would alter their compiled signatures, so every assembly that calls them would need rebuilding, and it would make the names depend on how GetCacheName accepts a nullable value. A plain long is already what the storing side works with, so I stay with that.

Another tempting fix is to make the plain reads pass LoginCredential.CurrentLogin.CurrentOffice.OfficeRef.Value, as the default store does. I reject it. It would still offer no way to reach a second office, and it would make reads throw when OfficeRef has no value, a failure the null argument does not obviously have today. The plain reads therefore keep their null exactly as it stands.

I do not want the lookup logic written twice, because the two copies would soon drift apart. For GetData, GetItem and GetItems, everything after the name is built moves into a private method that receives the finished cache name: innerGetData, innerGetItem and innerGetItems, following the naming of innerSetCacheData. The public methods are left with the argument check and the choice of name. IsServiceLoaded is a single ContainsKey call, so a helper there would only add noise.

The order of the steps matters for compatibility. In every read the check on cacheDataType comes first and throws ArgumentNullException, then the name is built, and only then are the keys examined. I keep that sequence in the plain reads and repeat it in the office ones. A null type with a null key therefore still throws instead of quietly returning null, whichever form is called.

The unusual answers carry over because both forms run through the same body. A list that was never loaded gives null from GetData, not an empty sequence, and that now holds for an office with nothing stored as well. GetItem(0, typeof(PickItem), 7L) returns null without touching the cache, just as the two-argument call does for an int zero. GetItems with an empty key list gives null for any office. A caller can move between the forms without learning new rules.

The storing side has a smaller gap of the same kind. SetCashData accepts an office, or an explicit cacheDataType, but not both: the overload with a type always uses the current login's office. A caller that keeps a list under a different type than its items' own, and wants it for office 7, is stuck. I add an overload that takes both and passes them to innerSetCacheData, which already accepts the pair. Its documentation also states that a null type is treated as no type given, since that method's cacheType parameter defaults to null.

Existing calls should bind as they do now. The new reads each have one more parameter than the methods they accompany, and the new SetCashData is the only one of its name with three parameters, so no present call can become ambiguous. The program's calls to IsServiceLoaded, GetItem, GetData and GetItems name only a type besides their keys or criteria, and those keep resolving to the same methods.

One matter lies outside this work. The opening comment says UpdateCache hands change sets straight to Cache, and nothing there carries an office. Whether such an update reaches lists held for offices other than the current one still has to be checked in Cache. I leave UpdateCache alone, because its behaviour is not altered by being able to read more lists; but a caller relying on another office's list staying fresh should know the question is open.

The opening comment also needs care. It says the reads build the name with a null office reference while writes pass one, which will be only half true. I reword it to separate the two forms, and I document on the office-taking SetCashData that its list is read back by giving the same officeRef. Without that hint, someone could store for office 7, call the plain read and be puzzled by the result.

A test should store different entities under the same keys for two offices, say key 1 named A for office 7 and B for office 8, and check that each office's GetItem, GetItems and GetData return their own. IsServiceLoaded should be true for both and false for an office never filled, where GetData gives null. Another case should store under an explicit type with an office and read it by that pair. Finally, the plain reads should be pinned to the current office's list while another office's list is also present.

@@ -2,9 +2,10 @@
  * Keeps per-type pick lists of IEntityKey entities in the shared Cache singleton, each stored as a
  * dictionary keyed by the entity's long Key under a name from CacheHelper.GetCacheName. The
  * SetCashData overloads fill a list, removing duplicates with this class's own key comparer.
- * GetData, GetItem, GetItems and IsServiceLoaded read a list back by type, building the name with
- * a null office reference, while writes pass an office reference. UpdateCache hands change sets
- * straight to Cache.
+ * GetData, GetItem, GetItems and IsServiceLoaded read a list back by type. Called without an
+ * office reference they build the name with null; called with one they build the name from the
+ * same type and office as the writes do, so a list stored for any office can be read back.
+ * UpdateCache hands change sets straight to Cache.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,28 @@
             if (cacheDataType == null)
                 throw new ArgumentNullException("cacheDataType");
 
-            string cacheName = CacheHelper.GetCacheName(cacheDataType, null);
+            return innerGetData(CacheHelper.GetCacheName(cacheDataType, null), cr);
+        }
+
+        /// <summary>
+        /// Get Data of the list stored for the given office
+        /// </summary>
+        /// <param name="cacheDataType">Type the list is stored under</param>
+        /// <param name="cr">Criteria to filter by, or null for the whole list</param>
+        /// <param name="officeRef">Office reference the list was stored with</param>
+        public IEnumerable<IEntityKey> GetData(Type cacheDataType, Criteria cr, long officeRef)
+        {
+            if (cacheDataType == null)
+                throw new ArgumentNullException("cacheDataType");
+
+            return innerGetData(CacheHelper.GetCacheName(cacheDataType, officeRef), cr);
+        }
+
+        /// <summary>
+        /// Reads the list stored under cacheName and filters it
+        /// </summary>
+        private IEnumerable<IEntityKey> innerGetData(string cacheName, Criteria cr)
+        {
             object cacheRef = cacheManager.GetItem(cacheName);
             // A type that was never loaded yields null, not an empty sequence.
             if (cacheRef == null) return null;
@@ -74,7 +96,28 @@
             if (cacheDataType == null)
                 throw new ArgumentNullException("cacheDataType");
 
-            string cacheName = CacheHelper.GetCacheName(cacheDataType, null);
+            return innerGetItem(key, CacheHelper.GetCacheName(cacheDataType, null));
+        }
+
+        /// <summary>
+        /// Get Item from the list stored for the given office
+        /// </summary>
+        /// <param name="key">Key of the entity</param>
+        /// <param name="cacheDataType">Type the list is stored under</param>
+        /// <param name="officeRef">Office reference the list was stored with</param>
+        public IEntityKey GetItem(object key, Type cacheDataType, long officeRef)
+        {
+            if (cacheDataType == null)
+                throw new ArgumentNullException("cacheDataType");
+
+            return innerGetItem(key, CacheHelper.GetCacheName(cacheDataType, officeRef));
+        }
+
+        /// <summary>
+        /// Looks one key up in the list stored under cacheName
+        /// </summary>
+        private IEntityKey innerGetItem(object key, string cacheName)
+        {
             // Null, DBNull.Value or a key equal to int 0 returns null without reading the cache.
             if (key == null || key.Equals(0) || key == DBNull.Value)
                 return null;
@@ -93,7 +136,28 @@
                 (cacheDataType == null)
                 throw new ArgumentNullException("cacheDataType");
 
-            string cacheName = CacheHelper.GetCacheName(cacheDataType, null);
+            return innerGetItems(keys, CacheHelper.GetCacheName(cacheDataType, null));
+        }
+
+        /// <summary>
+        /// Get Items from the list stored for the given office
+        /// </summary>
+        /// <param name="keys">Keys of the entities</param>
+        /// <param name="cacheDataType">Type the list is stored under</param>
+        /// <param name="officeRef">Office reference the list was stored with</param>
+        public IEnumerable<IEntityKey> GetItems(IList<object> keys, Type cacheDataType, long officeRef)
+        {
+            if (cacheDataType == null)
+                throw new ArgumentNullException("cacheDataType");
+
+            return innerGetItems(keys, CacheHelper.GetCacheName(cacheDataType, officeRef));
+        }
+
+        /// <summary>
+        /// Looks several keys up in the list stored under cacheName
+        /// </summary>
+        private IEnumerable<IEntityKey> innerGetItems(IList<object> keys, string cacheName)
+        {
             // A null or empty key list gives null rather than an empty list.
             if (keys == null || keys.Count == 0)
                 return null;
@@ -120,6 +184,19 @@
         }
 
         /// <summary>
+        /// Tells whether a list is stored for the given office
+        /// </summary>
+        /// <param name="cacheDataType">Type the list is stored under</param>
+        /// <param name="officeRef">Office reference the list was stored with</param>
+        public bool IsServiceLoaded(Type cacheDataType, long officeRef)
+        {
+            if (cacheDataType == null)
+                throw new ArgumentNullException("cacheDataType");
+            string cacheName = CacheHelper.GetCacheName(cacheDataType, officeRef);
+            return cacheManager.ContainsKey(cacheName);
+        }
+
+        /// <summary>
         /// Set Cache Data 
         /// </summary>
         public void SetCashData<EntityType>(IEnumerable<EntityType> ds) where EntityType : IEntityKey
@@ -128,6 +205,11 @@
             // no value.
             SetCashData<EntityType>(ds, LoginCredential.CurrentLogin.CurrentOffice.OfficeRef.Value);
         }
+
+        /// <summary>
+        /// Set Cache Data for the given office. Pass the same officeRef to GetData, GetItem,
+        /// GetItems or IsServiceLoaded to read this list back.
+        /// </summary>
         public void SetCashData<EntityType>(IEnumerable<EntityType> ds, long officeRef) where EntityType : IEntityKey
         {
             innerSetCacheData<EntityType>(ds, officeRef);
@@ -135,6 +217,15 @@
         public void SetCashData<EntityType>(IEnumerable<EntityType> ds, Type cacheDataType) where EntityType : IEntityKey
         {
             innerSetCacheData<EntityType>(ds, LoginCredential.CurrentLogin.CurrentOffice.OfficeRef.Value, cacheDataType);
+        }
+
+        /// <summary>
+        /// Set Cache Data under an explicit type for the given office. A null type is treated as
+        /// no type given.
+        /// </summary>
+        public void SetCashData<EntityType>(IEnumerable<EntityType> ds, Type cacheDataType, long officeRef) where EntityType : IEntityKey
+        {
+            innerSetCacheData<EntityType>(ds, officeRef, cacheDataType);
         }
         /// <summary>
         /// Set Data
